While a level's map is open it does not follow exploration. Areas unlocked, icons found, a reset of the unlock data or a newly assigned color channel change the map's data, but the picture stays as it was until the map is closed and shown again. A player who explores with the map open looks at an outdated map.

An open map should show these changes within the same frame. Several changes in one frame should cost one rebuild, and unlocking the same area repeatedly should not keep rebuilding it. A hidden map should do no drawing work.

The map has two halves that drift apart. The data half is the tile map's color channel plus the found state of each icon, and the picture half is the built render object plus whatever each icon is displaying. UnlockMapArea writes to the first half only: it paints tiles black and asks nearby icons to unlock. The second half is brought up to date in ShowMap, which verifies every icon and then calls Build on the tile map.

The existing comment in ShowMap says as much: the map is rebuilt on show so that color changes made by UnlockMapArea appear. That is fine if the map is always closed while the player explores, but nothing in the class enforces it. The class does not even record whether it is being shown, so UnlockMapArea and ResetUnlockData have no way to tell that a stale picture is in front of the player.

Take an open map and a call to UnlockMapArea with tile (5,5) and a deltaArea of 1. Under the present lines the tiles are painted black in the channel, an icon in range may be marked as found, and the method ends. No Build follows and VerifyIconVisibility is not called from there, so the new tiles stay invisible until somebody calls ShowMap again. ResetUnlockData has the same gap: it clears the channel to white and the screen keeps the old black tiles.

The direct remedy would be to call Build at the end of UnlockMapArea whenever the map is visible. I decide against it because the cost then follows the number of calls. Two unlocks in one frame, or a reset followed by an unlock, would build twice for a single visible result. Instead I let the changing methods note what is out of date and let LateUpdate do the work, after the ordinary Update calls of that frame. Any number of changes made by then collapse into one build.

For that the class needs to know it is visible, so ShowMap sets a flag and HideMap clears it. LateUpdate returns at once when the flag is false, which also covers the time before InitializeMap has run, when the icon list and the tile map reference are still null. A hidden map therefore pays one boolean test per frame and never builds. Whatever changes while it is hidden waits for ShowMap, which still verifies all icons and builds unconditionally.

I track tiles and icons separately. Finding an icon calls for another pass over icon visibility, while a reset only touches colors, and only tiles need the tile map built again. With a single flag, an icon found inside an area that is already painted would trigger a build for nothing. Two booleans are cheap, and each is cleared by the method that does the corresponding work.

That leads to splitting ShowMap's body in two, one part refreshing the icons and one rebuilding the tiles, so that ShowMap and LateUpdate share exactly the same steps. The order in ShowMap stays icons first, then tiles. The rebuild must keep reading renderData again after Build and activating that object, since the present code takes care not to trust the reference from before the build. Both callers run it only for a visible map, so activating the object there cannot reveal a hidden one.

Repeated unlocks need some thought. The controller calls UnlockMapArea with a location and an area size, and it probably does so often as the player moves, so standing still with the map open could request a build every frame. I remember the last painted centre and delta, and I skip the request when the same three values come in again. With (5,5) and 1 twice in a row, the first call marks the tiles stale and the next LateUpdate builds; the second call repaints the same tiles, matches the remembered area and asks for nothing.

I considered comparing each tile's color before painting, which would also catch walking back over explored ground. It adds a read to every painted tile, and it tempts one to skip the SetColor call as well, which may matter to how the tile map library decides what to build. Leaving the painting exactly as it is and only filtering the refresh request is the safer choice. The price is that walking through explored tiles still rebuilds when the centre changes, at most once per frame.

The remembered area must be forgotten whenever the colors change by another route. Suppose (5,5) with delta 1 is unlocked, the map is reset, a frame passes and the white map is built. If the same area is then unlocked again and the old values are still remembered, the request is dropped and the player sees white where the data says black. So the reset and the ColorChannel setter both mark everything stale and set the remembered delta to -1. InitializeMap clears all of this state too, so a second initialisation starts clean after its forced build.

For icons I rely on WasFound, which the loop already reads before trying to unlock. If it is true after TryUnlockIcon, the icon has just been found, because only icons that were not found enter that branch. That avoids assuming anything about what TryUnlockIcon returns. Refreshing then runs VerifyIconVisibility on every icon, as showing the map does today. It is probably harmless to call that on icons already displayed, but it is worth checking that it does not restart some effect.

One route remains outside. The save object assigns the chunks array on the channel it gets from the ColorChannel property, so the setter never runs and this class is not told. Those colors appear with the next build, in practice when the map is next shown, just as they do now. Loading a save with the map open is probably not something the game does, so I state this limit in a comment on the setter and add no new call that every loader has to remember.

Nothing changes for existing callers in how they call the class. The public signatures keep their shape, UnlockMapArea still returns nothing, and the colors written are the same black and white, so saved data is unaffected. What callers do notice is that an open map may be rebuilt and its icons verified in LateUpdate. Unity runs LateUpdate even when the time scale is zero, so a map opened over a paused game still catches up, provided the component is enabled and its object active.

Tests should pin down the behaviour on both sides of the visibility flag. With the map shown, unlocking an area and letting a frame pass should leave the new tiles built and a newly found icon verified; resetting should turn the picture white again, and unlocking the same area afterwards should bring the black tiles back, which guards the forgotten-area case. With the map hidden, the same unlock should leave the render object inactive after a frame, and a later ShowMap should display everything. A useful last case is two different areas unlocked in one frame, both of which must appear.

@@ -3,7 +3,8 @@
  * first: it builds the tile map, then collects and hides the icons. Exploration reveals areas by
  * painting tiles black on the tile map's color channel around a tile and unlocking nearby icons;
  * ResetUnlockData paints everything white again. ShowMap and HideMap toggle the tile map's render
- * object and each icon's visibility.
+ * object and each icon's visibility. While the map is shown, changes to its tiles and icons are
+ * collected and drawn once per frame in LateUpdate; while it is hidden they wait for ShowMap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,29 @@
 	private GameObject tileMapRender;
 	private List<GameMapIcon> iconList;
 
+	// True between ShowMap and HideMap.
+	private bool isMapVisible;
+
+	// What changed since the picture was last brought up to date. Tiles and icons are tracked apart
+	// because only tiles need the tile map to be built again.
+	private bool areTilesStale;
+	private bool areIconsStale;
+
+	// The last area painted by UnlockMapArea, so that unlocking it again while standing still does
+	// not ask for another build. A delta of -1 means that no area is remembered.
+	private int lastAreaX;
+	private int lastAreaY;
+	private int lastAreaDelta = -1;
+
 	public ColorChannel ColorChannel{ 
 		get{ return tileMap.ColorChannel; } 
-		set{ tileMap.ColorChannel = value; }
+		// Only a whole new channel is noticed here. Chunks replaced on the channel returned by the
+		// getter appear with the next build, at the latest on ShowMap.
+		set
+		{
+			tileMap.ColorChannel = value;
+			MarkAllTilesStale();
+		}
 	}
 
 	public List<GameMapIcon> IconList{ get{ return iconList; } }
@@ -32,6 +53,12 @@
 		tileMap.ForceBuild();
 
 		tileMapRender = tileMap.renderData;
+
+		// the forced build leaves nothing to catch up on
+		isMapVisible = false;
+		areTilesStale = false;
+		areIconsStale = false;
+		lastAreaDelta = -1;
 
 		// load icons
 		GameMapIcon[] mapIcons = gameObject.GetComponentsInChildren<GameMapIcon>();
@@ -101,18 +128,57 @@
 		}
 
 		tileMapRender.SetActive(false);
+
+		// Changes made from here on are drawn by the next ShowMap.
+		isMapVisible = false;
 	}
 
 	public void ShowMap()
+	{
+		isMapVisible = true;
+
+		RefreshIcons();
+		RebuildTiles();
+	}
+
+	// Brings an open map up to date after the frame's Update calls, so that several changes made in
+	// one frame cost a single build.
+	private void LateUpdate()
+	{
+		if(!isMapVisible)
+		{
+			return;
+		}
+
+		if(areIconsStale)
+		{
+			RefreshIcons();
+		}
+
+		if(areTilesStale)
+		{
+			RebuildTiles();
+		}
+	}
+
+	private void RefreshIcons()
 	{
 		// configurate icons
 		foreach (GameMapIcon icon in iconList)
 		{
 			icon.VerifyIconVisibility();
 		}
+
+		areIconsStale = false;
+	}
+
+	// Only for a visible map, since it activates the render object.
+	private void RebuildTiles()
+	{
+		areTilesStale = false;
 	
-		// The map is rebuilt on show so that color changes made by UnlockMapArea appear, and
-		// renderData is read again after the build.
+		// Color changes appear only once the map is built, and renderData is read again after the
+		// build.
 		tileMap.Build();
 		tileMapRender = tileMap.renderData;
 		tileMapRender.SetActive(true);
@@ -146,6 +212,8 @@
 			}
 		}
 
+		MarkAreaStale(x, y, deltaArea);
+
 		// Icons test their unlock radius against the world position of the centre tile.
 		Vector3 binPosition = tileMap.GetTilePosition(x, y);
 
@@ -154,6 +222,12 @@
 			if(!icon.WasFound)
 			{
 				icon.TryUnlockIcon(binPosition);
+
+				// found just now, so an open map has to show it
+				if(icon.WasFound)
+				{
+					areIconsStale = true;
+				}
 			}
 		}
 	}
@@ -161,6 +235,28 @@
 	public void ResetUnlockData()
 	{
 		tileMap.ColorChannel.Clear(Color.white);
+		MarkAllTilesStale();
+	}
+
+	private void MarkAreaStale(int x, int y, int deltaArea)
+	{
+		// The same area as last time is already built, or waiting to be.
+		if(x == lastAreaX && y == lastAreaY && deltaArea == lastAreaDelta)
+		{
+			return;
+		}
+
+		lastAreaX = x;
+		lastAreaY = y;
+		lastAreaDelta = deltaArea;
+		areTilesStale = true;
+	}
+
+	private void MarkAllTilesStale()
+	{
+		// The remembered area may no longer be painted, so unlocking it again has to count.
+		lastAreaDelta = -1;
+		areTilesStale = true;
 	}
 
 	public GameMapIcon FindMapIcon(int iconId)
